Moving a connection's target end several times in a row leaves one undo step for each move, because every target change can only undo and redo itself. Someone who nudges an end into place has to undo through every intermediate position to get back. Code that keeps the undo history should be able to combine a target change with the one made directly after it, so that one undo returns to the first target and one redo goes to the last. Changes that do not belong together must be refused and left untouched. Existing callers should see no difference.

A ChangeTargetCommand stands for exactly one move of the target end. It records the connector and end point the connection has at construction, and Undo puts that recorded connector or point back. Nothing lets one command take over the work of another, so a run of small adjustments to the same end can only be kept as a run of separate steps.

Take a connection with a free target end at (10,10). One command moves it to (50,50) and a second moves it to (90,20). Today, undoing the second gives (50,50) and only undoing the first gives (10,10). With the two combined, a single Undo on the first command goes to (10,10), and executing it again goes straight to (90,20). The point (50,50) is no longer a stop in either direction.

The command itself is the right place for this, because the recorded start and the requested destination are private to it. An undo history could wrap both commands in some composite, but that would still replay every intermediate move, with an attach or an update for each, and it would grow with every nudge. Taking over the later command's destination while keeping the earlier command's start is cheaper and gives the same two end states. It means targetConnector can no longer be readonly, while the old connector and old point stay as they were captured.

The check that matters is whether the later command really starts where the earlier one ended. The later command captures TargetConnectorResult and EndPoint when it is built, so I need the matching values from the moment the earlier one finished. Execute already stores the reached EndPoint in newTargetPoint after an attach, but it keeps nothing about the connector that was reached. Comparing with targetConnector would be tempting, yet that is the connector asked for, and the connection probably can resolve it to a different one. I therefore record TargetConnectorResult right after the attach, and null when the end is left free.

When the reached connector is not null, comparing connectors is enough. The end point of an attached end probably follows its shape, so requiring equal points would refuse merges for no benefit, given that the recorded point only matters when there is no recorded connector. When both connectors are null, the points must be equal. If the first command leaves the end at (50,50) and the second was built with the end at (55,50), something else moved it in between, and TryMerge returns false. I use exact equality on purpose: both sides should hold the same stored value, and a tolerance could swallow a real small move.

A command also has to be in effect before it can be combined. If the first has been undone, or the second was built but never executed, merging would leave the history describing a target the connection does not have. A flag set at the end of the built-in branches of Execute and cleared at the start of Undo covers this. Setting it last means an attach that throws on a first run does not leave the command looking applied. Clearing it first means a failed undo makes later merges refuse, which is the safe direction.

Commands built with an undo or redo delegate are left out. Such a delegate replaces the built-in step and knows only about its own change, so the recorded start and destination do not describe what it does. Chaining the delegates would be possible, but it would bring back the replay of intermediate states and guess at what the supplied code expects. The flag is never set on the redo delegate path, but an undo delegate can be supplied alone, so the helper property checks both explicitly.

There is a limit the command cannot detect. It sees its own connection's target and nothing else, so a change of the source end placed between the two would go unnoticed, and so would passing the commands in the wrong order when the end goes from one connector to another and back. The contract therefore says that the argument must be the command executed directly after this one, and that the caller drops it after success. Keeping it in the history would undo the same move twice.

Moving an end away and back again gives a combined command whose start and destination are the same. I leave that as an ordinary step that changes nothing visible. Whether to discard it is a decision for whoever owns the history, and reporting it is a separate question.

Existing use stays as it is. ConnectionTool builds this command with a connector and the current position, and GraphController builds one per incoming link to free the end at its EndPoint; neither signature nor built-in steps change for them. Nothing combines commands until a caller asks for it, so the history has to opt in. Whether the tool builds its command before or after it has dragged the end still has to be checked at that point, because the recorded start depends on it. If the start does not match, the result is a refusal and not a wrong undo.

Tests should pin down the free-end example above, including the re-execution to (90,20), and an attach followed by another attach, where Undo returns to the first start. A chain of three merges should work too, since the reached values are carried over with the destination. Refusals need their own cases: another connection, null, a gap between the points, a command that is undone or not yet executed, and one with only an undo delegate. Each should also show that both commands still undo as before.

@@ -4,7 +4,9 @@
  * point, so it must be built before the target changes. Execute attaches a new target connector,
  * or leaves the target end free at a given point and updates the connection. Undo restores the
  * recorded connector or point. Undo and redo delegates, when supplied, replace these built-in
- * steps.
+ * steps. TryMerge folds the target change executed directly after this one into this command, so
+ * that a run of moves of the same end can be undone and redone as a single step. Commands with
+ * delegates are never merged.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,20 @@
         /// New target connector; when null, Execute frees the target end at newTargetPoint instead
         /// of attaching.
         /// </summary>
-        private readonly IConnector targetConnector;    // helper  for targetconnector
+        private IConnector targetConnector;    // helper  for targetconnector
+        /// <summary>
+        /// Where Execute puts a free target end; after an attach, the end point that was reached.
+        /// </summary>
         private Point newTargetPoint;
+        /// <summary>
+        /// Connector the target end had after the last built-in Execute; null when the end was left
+        /// free.
+        /// </summary>
+        private IConnector reachedTargetConnector;
+        /// <summary>
+        /// True from a completed built-in Execute until the next Undo.
+        /// </summary>
+        private bool isApplied;
 
         /// <summary>
         /// If both targetConnector and newTargetPoint are omitted, Execute moves the free end to
@@ -41,7 +55,8 @@
 
             this.targetConnector = targetConnector;
             // Captured before any change so Undo can restore the target as it was when the command
-            // was created.
+            // was created. TryMerge also compares these values with the end that the preceding
+            // command reached.
             this.oldTargetConnector = this.connection.TargetConnectorResult;
             this.oldTargetPoint = this.connection.EndPoint;
 
@@ -65,6 +80,10 @@
                 // Stores the end point reached after attaching, so the field reflects the real
                 // result.
                 this.newTargetPoint = this.connection.EndPoint;
+                // The connection may resolve to another connector than the requested one, and a
+                // following command records the resolved one.
+                this.reachedTargetConnector = this.connection.TargetConnectorResult;
+                this.isApplied = true;
                 return;
             }
 
@@ -72,6 +91,8 @@
             this.connection.EndPoint = this.newTargetPoint;
             // Update is called only after both Target and EndPoint are set.
             this.connection.Update(false);
+            this.reachedTargetConnector = null;
+            this.isApplied = true;
         }
 
         public override void Redo()
@@ -81,6 +102,8 @@
 
         public override void Undo(object state = null)
         {
+            this.isApplied = false;
+
             if (this.undoAction != null)
             {
                 this.undoAction(this.connection);
@@ -99,5 +122,49 @@
             this.connection.EndPoint = this.oldTargetPoint;
             this.connection.Update(false);
         }
+
+        /// <summary>
+        /// Folds the change made by next into this command: Undo then returns to the target recorded
+        /// here, and Redo goes straight to the target set by next. Returns false and changes nothing
+        /// when the two cannot be combined. The argument must be the command executed directly after
+        /// this one, and the caller must drop it when the result is true.
+        /// </summary>
+        public bool TryMerge(ChangeTargetCommand next)
+        {
+            if (next == null || next.connection != this.connection)
+            {
+                return false;
+            }
+
+            if (!this.IsMergeable || !next.IsMergeable || !this.EndsWhereStarts(next))
+            {
+                return false;
+            }
+
+            this.targetConnector = next.targetConnector;
+            this.newTargetPoint = next.newTargetPoint;
+            this.reachedTargetConnector = next.reachedTargetConnector;
+            return true;
+        }
+
+        private bool IsMergeable
+        {
+            get
+            {
+                // A delegate knows only its own step, so it cannot stand for a combined one.
+                return this.isApplied && this.undoAction == null && this.redoAction == null;
+            }
+        }
+
+        private bool EndsWhereStarts(ChangeTargetCommand next)
+        {
+            if (next.oldTargetConnector != this.reachedTargetConnector)
+            {
+                return false;
+            }
+
+            // The recorded point matters only for a free end, just as in Undo.
+            return this.reachedTargetConnector != null || next.oldTargetPoint == this.newTargetPoint;
+        }
     }
 }
